When the game-ready state rebuilds the shared waypoints, most of them are lost. Only the path of the last level controller found ends up in `_GameVariables.Waypoints`, and a controller sitting directly after another one under the same holder is never looked at. Anything following the waypoints therefore gets one level's stretch instead of the whole route.

After the rebuild, the array should hold the paths of every controller under every tagged holder, joined in hierarchy order: holders by sibling position, then children in order. If no controller is found, it should be empty.

The scan goes through every tagged holder and each of its children, and for a child with a `BaseLevelController` it allocates a fresh `Transform[]` sized to that controller's `waypointPath` and copies the path in. The allocation happens once per controller, so each hit throws away what the previous one stored. The comment above it says as much: only the last controller's path remains. For something meant to rebuild a shared array from all levels, that is the main fault.

The second fault is in the index handling. After a hit the body does `i++` and then the `for` header increments again, so the child right after a controller is never examined. The `if (i == childCount)` break only guards that extra step. While each hit overwrote the last, this merely changed which path survived. Once paths are joined, it would leave a hole in the route, so both faults have to go together.

Take two holders with one controller each, with paths of three and four waypoints. Today the array is allocated with three slots, then replaced by one with four, and the first three waypoints are gone. With the paths collected, the result has seven entries. Now take one holder whose children are a controller with two waypoints, a controller with three, and a plain object. Today index 0 hits, the index moves to 2, and the array ends with two entries. Afterwards indexes 0, 1 and 2 are all visited and the array has five.

I collect into a local `List<Transform>` and assign `_GameVariables.Waypoints` once, after the outer loop. The existing `CopyTo` could be kept with an offset, but that needs the total length first, which means walking the hierarchy twice or resizing on every hit. A list avoids both. Because it is local to the coroutine, entering the state again starts from nothing and cannot append to an earlier run's route. The state is entered through `MoveToState` and its coroutine is started by the state itself, so repeat runs are quite possible.

Order starts to matter once paths are joined. Unity does not promise any order for objects found by tag, so I sort the holders by `GetSiblingIndex`. That matches how the children are already walked, and if the levels are created one after another under a common parent, it is probably also the order in which they are played. I use `OrderBy` rather than an in-place `Array.Sort` because it is stable: holders with equal indexes, for example under different parents, keep the order the search returned. Whether all holders really share a parent still has to be checked in the scene.

The empty case changes too. When no controller is found, the scan assigns nothing, so the array keeps the length it had before. Assigning the collected list unconditionally gives a zero-length array instead, which says plainly that there is no route. A reader that indexes the first waypoint without checking the length would notice, so that is worth checking among the consumers, as is any code that assumes the array covers a single level.

The `else` branch keeps its verbose message but no longer needs `continue`, since nothing follows it in the loop body. With verbose logging on, that message can now also appear for a plain child directly after a controller, because such a child is finally examined. The header comment should describe the joined result, and the two comments explaining the old behaviour have to go because they would be false.

A play-mode test should pin down four things: two holders yield both paths in sibling order, two adjacent controllers under one holder both contribute, a plain child between controllers does no harm, and a scene with no controllers leaves an empty array. Running the state twice and expecting the same length both times would also guard against accumulation.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the shared waypoint array when the game-ready state starts. After the first frame ends,
  * it turns random levels off, clears the existing waypoints and waits a frame. It then scans every
- * object tagged as a waypoint holder and copies the waypointPath of each child level controller
- * into _GameVariables.Waypoints.
+ * object tagged as a waypoint holder, in sibling order, and joins the waypointPath of each child
+ * level controller into one route. The route is stored in _GameVariables.Waypoints once the scan
+ * is complete; it is empty when no controller is found.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LanroTra.Systems.Informant;
 using LanroTra.Systems.Levels.LevelController;
 using LanroTra.Systems.Waypoints;
@@ -30,7 +32,12 @@
             {
                 Debug.Log("<color=red>GENERATED WAYPOINTS</color>" + levels.Length);
             }
-            foreach (var level in levels)
+            var joinedPath = new List<Transform>();
+            // The tag search promises no order, but the joined route depends on it, so the holders
+            // are visited by their position in the hierarchy. OrderBy is stable: holders with the
+            // same sibling index keep the order in which they were found.
+            var orderedLevels = levels.OrderBy(holder => holder.transform.GetSiblingIndex());
+            foreach (var level in orderedLevels)
             {
                 int childCount = level.transform.childCount;
                 if (_GameVariables.DebuggingMethod == DebuggingMethod.LOG_VERBOSE)
@@ -41,10 +48,9 @@
                 {
                     if (level.transform.GetChild(i).TryGetComponent<BaseLevelController>(out BaseLevelController waypointScript))
                     {
-                        // A new array is allocated for each controller found, so only the path of
-                        // the last controller found in the scan remains.
-                        _GameVariables.Waypoints = new Transform[waypointScript.levelData.waypointPath.Count];
-                        waypointScript.levelData.waypointPath.CopyTo(_GameVariables.Waypoints);
+                        // Every controller adds its path to the end of the route, so neighbouring
+                        // controllers under one holder all contribute.
+                        joinedPath.AddRange(waypointScript.levelData.waypointPath);
                     }
                     else
                     {
@@ -52,18 +58,12 @@
                         {
                             Debug.Log("<color=red>Can't get script on index</color>" + i);
                         }
-                        continue;
-                    }
-                    // Together with the loop's own increment, this steps i by two after a hit, so
-                    // the child right after a controller is not examined. A child without a
-                    // controller advances i by one.
-                    i++;
-                    if (i == childCount)
-                    {
-                        break;
                     }
                 }
             }
+            // Assigned once, after the whole scan, so no path replaces another. Without any
+            // controller this leaves an empty array rather than one of the previous length.
+            _GameVariables.Waypoints = joinedPath.ToArray();
         }
     }
 }
